The action menu for an entity can only be narrowed by listing the categories or names to show. A page that wants everything except one or two actions has to list all the others, and then misses any action introduced later. Let a page say which categories and names to leave out, for both actions and their headers. Menus that request no exclusion must stay as they are.

GetFilteredActions takes two JSON arrays, actionCategoriesToFilter and actionNamesToFilter, each with its own flag, filterByCategories and filterByName. The documentation for the category list says only actions whose category is in the array are shown, and the name list probably works the same way. Both are therefore lists of what to keep, and nothing in the signature expresses what to drop. For a menu with Open, Edit and Delete, hiding Delete means sending ["Open","Edit"] with filterByName set. If a Share action appears on that entity later, the menu silently omits it, although the page only ever meant to hide Delete.

I add two optional string parameters, actionCategoriesToExclude and actionNamesToExclude, also JSON arrays, at the end of the signature with null defaults. Existing requests and positional calls keep their meaning that way. Another route is a flag that inverts the existing lists, but then a page could not keep one category and drop a single name inside it without a separate inversion for each list. Separate lists let both be combined. I also leave out a flag for the new lists: for a keep list, empty and absent may need telling apart, whereas an empty exclusion naturally hides nothing.

The new arrays are deserialized beside the existing ones, ahead of the folderId check. The comment there says malformed filter JSON throws before an empty folderId is reported, and that stays true for all four lists. The exclusion itself goes just before the view data is filled, so it works on whatever the earlier filtering has kept and an exclusion always wins over a keep list. Actions are matched on Category and Name, headers on CategoryName and Name; otherwise a hidden category could leave its header behind.

With no flags set and names to exclude given as ["Delete"], the three actions above are all kept today, because nothing reads such a value; with the new lines Open and Edit remain, and a header named Delete goes as well. With ["delete"] all three remain, since Contains on a string array is case-sensitive. An action whose Category or Name is null is kept by the corresponding list, even if the array happens to hold a null element, because the null test comes first. Either collection on the description may be null, so each is checked before it is filtered and a null stays null.

Tests should pin down that omitting both parameters, or sending [], leaves the model unchanged; that excluding a name and excluding a category each remove the matching actions and headers; that an entry without a category survives a category exclusion; and that a name both kept and excluded is hidden. The view probably copes with an empty action array already, since a keep list that matches nothing should produce one too, but that is worth checking when every action is excluded.

@@ -359,8 +359,13 @@
         /// <param name="previewShowActions">Passed on to the view as previewShowAction.</param>
         /// <param name="actionCategoriesToFilter">When filterByCategories is set, only actions whose category
         /// is named in this JSON array are shown</param>
+        /// <param name="actionCategoriesToExclude">JSON array of categories whose actions and headers are
+        /// hidden; null or empty hides nothing.</param>
+        /// <param name="actionNamesToExclude">JSON array of names of actions and headers to hide; null or
+        /// empty hides nothing.</param>
         public ActionResult GetFilteredActions(string instanceID, string actionEntityName, string actionEntityID, string folderId, bool previewShowActions = true, string menuInstanceId = null, string actionCategoriesToFilter = null, 
-            string actionNamesToFilter = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, string menuType = null, bool filterByCategories = false, bool filterByName = false)
+            string actionNamesToFilter = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, string menuType = null, bool filterByCategories = false, bool filterByName = false,
+            string actionCategoriesToExclude = null, string actionNamesToExclude = null)
         {
             // convert passed in action categories to array.
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -374,6 +379,17 @@
             if (actionNamesToFilter != null)
             {
                 actionNames = serializer.Deserialize<string[]>(actionNamesToFilter);
+            }
+
+            string[] excludedCategories = null;
+            if (actionCategoriesToExclude != null)
+            {
+                excludedCategories = serializer.Deserialize<string[]>(actionCategoriesToExclude);
+            }
+            string[] excludedNames = null;
+            if (actionNamesToExclude != null)
+            {
+                excludedNames = serializer.Deserialize<string[]>(actionNamesToExclude);
             }
 
             // The check comes after the filters are deserialized, so malformed filter JSON throws
@@ -462,6 +478,22 @@
                         description.ActionHeaders = (description.ActionHeaders ?? new ActionHeader[] { }).Where(a => a.Name != null && actionNames.Contains(a.Name)).ToArray();
                     }
                 }
+            }
+            // Exclusions run last, so they win over the filters above. Entries without a category
+            // or name are never hidden by the matching list.
+            if (excludedCategories != null)
+            {
+                if (description.Actions != null)
+                    description.Actions = description.Actions.Where(a => a.Category == null || !excludedCategories.Contains(a.Category)).ToArray();
+                if (description.ActionHeaders != null)
+                    description.ActionHeaders = description.ActionHeaders.Where(a => a.CategoryName == null || !excludedCategories.Contains(a.CategoryName)).ToArray();
+            }
+            if (excludedNames != null)
+            {
+                if (description.Actions != null)
+                    description.Actions = description.Actions.Where(a => a.Name == null || !excludedNames.Contains(a.Name)).ToArray();
+                if (description.ActionHeaders != null)
+                    description.ActionHeaders = description.ActionHeaders.Where(a => a.Name == null || !excludedNames.Contains(a.Name)).ToArray();
             }
             ViewBag.previewShowAction = previewShowActions;
             ViewData["ActionEntityID"] = actionEntityID;
